An office holds task processors, preferred processor entries and projects, but a screen that shows how many of each it has cannot stay current. When a child joins or leaves, the office announces that something is about to change and never says that it has changed, so a bound number goes stale until someone refreshes it by hand.

Let an office expose the size of each of its three collections as a read-only, bindable value, and have it notify listeners by name once the collection has actually changed. The table mapping and existing notifications must stay as they are.

The office already takes care over its collections. The constructor builds each EntitySet with an attach and a detach callback, and attach_TaskProcessors raises PropertyChanging on the office before it points the child back at it. That is the "before" half of a notification pair. Nothing in that callback raises PropertyChanged, so a listener hears that the office is about to change and then never hears that the change is complete.

For a display this matters. Someone who wants to show the number of projects can read Projects.Count, but a binding needs a property name announced through PropertyChanged to know when to read again. The office has no property for the number and no announcement for it. The value is right when first read and wrong after the next child is added or removed.

I want three get-only properties: TaskProcessorCount, PreferredTaskProcessorOfficeCount and ProjectCount. Each returns the Count of its own set, so there is no second number to keep in step. A separately maintained counter, bumped in attach and lowered in detach, would be a copy of something the set already knows. It would also start wrong for an office whose children are still waiting to be loaded from the database.

The obvious place to raise the new notification is the attach and detach callbacks, right beside the existing SendPropertyChanging call. I decide against that because of timing. The attach callback runs as part of the add, and as far as I know EntitySet calls it before the child is stored in the set. A listener that reacts by reading the count at that moment would get the old number, and nothing would prompt it to read again.

EntitySet has its own ListChanged event, which reports that the contents of the list have changed. That is the moment I need, so the constructor subscribes one handler per set, and each handler calls SendPropertyChanged with the name of the matching count. ListChangedEventArgs lives in System.ComponentModel, next to the property notification types used here, so nothing new has to be referenced. The subscriptions belong in the constructor for the same reason as the callbacks: they are made once per instance, before any child can arrive.

The property setters fit this as well. They call Assign on the existing set instead of putting a new set in the field, so a handler subscribed at construction stays connected after a whole collection is assigned. Had the setters swapped instances, I would have had to move the subscription on every assignment.

Take a new office with no projects, and add one. Under the present code the listener gets a PropertyChanging event and no PropertyChanged, so a label showing 0 keeps showing 0. With the new handlers it still gets that PropertyChanging event, and then a PropertyChanged event named ProjectCount; reading the property at that point gives 1. Removing a project from an office that holds two works the same way: the label is left at 2 today, whereas the new notification leads the listener to read 1.

Moving a child between offices should come out right without special handling. I know that Project, TaskProcessor and PreferredTaskProcessorOffice each remove themselves from the previous office's collection when they are given another one. That removal goes through the old office's set, so its ListChanged fires and the old office announces its own count, while the new office announces its count when the child goes in. Both numbers on a screen listing the two offices then follow the move.

Assigning a whole collection probably produces several notifications, one for emptying the set and more as the items go in. I accept that. Each one only tells the listener to read the property again, and the last one arrives when the set is complete. Suppressing the intermediate ones would need state around Assign for very little gain, and the event name stays correct throughout.

There is a cost to reading the counts. If the children are loaded lazily, asking for Count brings the whole collection in, just as reading Projects.Count does now. The handlers themselves only pass a name and never read the count, so an office nobody is displaying causes no additional loading. I put the loading behaviour in the property comments, because a property that looks like a plain number can otherwise surprise someone who binds a long list of offices to it.

The new properties carry no ColumnAttribute or AssociationAttribute, so the table mapping does not gain a column and nothing about the stored row changes. The other side of this is that a query cannot filter on them in the database, and the comment on the first one says so. Anything that lists every public property of an office, such as a grid with automatic columns or a serializer, would start to include them; whether the program does that anywhere still has to be checked. I leave the PropertyChanging calls in the callbacks alone, since change tracking relies on them, and only extend the comment on attach_TaskProcessors to say where the matching "after" event comes from.

A test should subscribe to PropertyChanged on a fresh office, add a project, and check that ProjectCount is announced and that reading it inside the handler already gives 1. Reading inside the handler is the important part, because a version raised from the attach callback could pass a check made afterwards and still leave a display stale. The same test should remove the project and expect 0, and be repeated for the other two collections so that a mixed-up name is caught. One more case should assign a collection through the Projects setter, then add another child and confirm that the announcement still comes.

@@ -5,6 +5,8 @@
  * Adding a child to a collection points that child's Office reference at this office, and removing
  * it clears the reference, so both sides stay in step. Setters raise PropertyChanging before a
  * real change and PropertyChanged after it, which is what change tracking listens to.
+ * Each collection also has a read-only count property, which is not mapped to a column. Its
+ * PropertyChanged is raised once the collection has gained or lost a child.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
             this._TaskProcessors = new EntitySet<TaskProcessor>(new Action<TaskProcessor>(this.attach_TaskProcessors), new Action<TaskProcessor>(this.detach_TaskProcessors));
             this._PreferredTaskProcessorOffices = new EntitySet<PreferredTaskProcessorOffice>(new Action<PreferredTaskProcessorOffice>(this.attach_PreferredTaskProcessorOffices), new Action<PreferredTaskProcessorOffice>(this.detach_PreferredTaskProcessorOffices));
             this._Projects = new EntitySet<Project>(new Action<Project>(this.attach_Projects), new Action<Project>(this.detach_Projects));
+
+            // ListChanged reports a finished change, so the count properties are announced from
+            // there and not from the attach and detach callbacks.
+            this._TaskProcessors.ListChanged += new ListChangedEventHandler(this.TaskProcessors_ListChanged);
+            this._PreferredTaskProcessorOffices.ListChanged += new ListChangedEventHandler(this.PreferredTaskProcessorOffices_ListChanged);
+            this._Projects.ListChanged += new ListChangedEventHandler(this.Projects_ListChanged);
         }
         
         /// <summary>
@@ -99,6 +107,18 @@
                 this._TaskProcessors.Assign(value);
             }
         }
+
+        /// <summary>
+        /// The number of task processors in this office. It is not a mapped column, so a database
+        /// query cannot filter on it. Reading it loads TaskProcessors if that is still pending.
+        /// </summary>
+        public int TaskProcessorCount
+        {
+            get
+            {
+                return this._TaskProcessors.Count;
+            }
+        }
         
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Office_PreferredTaskProcessorOffice", Storage = "_PreferredTaskProcessorOffices", ThisKey = "Id", OtherKey = "OfficeId")]
         public EntitySet<PreferredTaskProcessorOffice> PreferredTaskProcessorOffices
@@ -113,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in PreferredTaskProcessorOffices. Reading it loads that
+        /// collection if that is still pending.
+        /// </summary>
+        public int PreferredTaskProcessorOfficeCount
+        {
+            get
+            {
+                return this._PreferredTaskProcessorOffices.Count;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Office_Project", Storage = "_Projects", ThisKey = "Id", OtherKey = "OfficeId")]
         public EntitySet<Project> Projects
         {
@@ -125,6 +157,18 @@
                 this._Projects.Assign(value);
             }
         }
+
+        /// <summary>
+        /// The number of projects in this office. Reading it loads Projects if that is still
+        /// pending.
+        /// </summary>
+        public int ProjectCount
+        {
+            get
+            {
+                return this._Projects.Count;
+            }
+        }
         
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -150,10 +194,28 @@
             }
         }
         
+        // The three handlers below pass on only the property name. They do not read the count, so
+        // they never force a pending collection to load.
+        private void TaskProcessors_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("TaskProcessorCount");
+        }
+
+        private void PreferredTaskProcessorOffices_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("PreferredTaskProcessorOfficeCount");
+        }
+
+        private void Projects_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("ProjectCount");
+        }
+
         private void attach_TaskProcessors(TaskProcessor entity)
         {
             // Changing is raised on the office because its collection membership is changing, and
-            // then the child's back reference is pointed here.
+            // then the child's back reference is pointed here. The PropertyChanged for the count
+            // follows from TaskProcessors_ListChanged.
             this.SendPropertyChanging();
             entity.Office = this;
         }
